Several tests for rejected runs of the database manager check only the exit code and the message. A run that clears library 1 and then reports an error would still pass, although losing stored locations is the worst outcome of a failed command. When a rejection does not happen, the failure shows two numbers and nothing the tool printed. Every rejected run in these tests should also prove that the expected rows are still stored, and an unexpected exit code should show the tool's output. Rejected input combined with the delete switches needs covering too.

The tests for rejected runs agree on two things, exit code 1 and a piece of message text, but not on the stored rows. The validation test compares the actual locations after the stop. The dry run combined with delete-all compares only a count of 2. The invalid-regex case, the theory over raw switches and the empty text file look at no rows at all. For a tool whose job is to change those rows, an error report says only half of what matters.

The gap is concrete. Take the theory case with `/LocationsTextFile:nofile.txt`. Under the present assertions it passes as soon as the exit code is 1 and the output contains "for 'text file' does not exist". If the tool emptied library 1 first and noticed the missing file afterwards, both assertions would still hold. With the rows compared as well, the same run fails, because the list is empty where `old` and the upper-case `a` are expected.

The second weakness is what a failure tells me. `Assert.Equal(1, run.ExitCode)` comes first in these tests, so if a run returns 0 I learn that 1 was expected and 0 was found, and the following check on the output never executes. Yet the output is exactly what explains why the tool carried on. If a run returned 0 after printing "Locations updated.", the new failure text would read "Expected exit code 1 but got 0. Output:" followed by that line.

I put the three checks into one private method, `AssertRefused`, beside the `Update` and `Delete` helpers. Repeating a row comparison in each test would close the first gap, but it would leave the bare exit code check everywhere and make it easy for the next rejection test to forget the rows again. I use `Assert.True` with a message for the exit code because `Assert.Equal` on two integers gives me no place to attach the output. The message and row checks remain ordinary `Contains` and `Equal` calls, whose own failure texts are already useful.

The expected rows are a parameter instead of a fixed pair, because the tests do not all start their rejected run from the same state. The regex test reaches its invalid-only file when just `old` should be left, while the others expect `old` and the upper-case `a`. Passing the rows keeps that difference readable at each call. It also sharpens the dry run case: a count of 2 would accept any two rows, whereas the list demands the right two in the stored order.

Checking rows only means much if some of the rejected commands would remove them when accepted. So I add a missing text file together with `/DeleteExistingLocations:true`, and a delete-all switch whose value is `yes`. The present theory already expects `yes` to be refused as a boolean for `/DryRun`, so the same message is the natural expectation for `/DeleteAll`. Reading `yes` as true there would empty the library, which makes it the case where a lenient parser would hurt most.

The empty file gets the same treatment. Today it is tried only as a plain update, where even a careless implementation would have nothing to add. I keep that run and follow it with the same file and `/DeleteExistingLocations:true`, expecting the same "No locations found in text file." and both rows intact. The tool probably reads the file before it clears anything, but that order still has to be checked by running the tests; if it turns out otherwise, the failure points at a real defect and the expectation should stand.

No existing check gets weaker. Each converted test still demands exit code 1 and the same message text, and the validation test still compares the same two rows. The continued validation run keeps its own assertions, since it is meant to succeed with exit code 0 and does not belong with the refusals. The comment in the theory needs to grow slightly, because those cases now make a claim about the stored rows as well as about the argument checks.

@@ -35,6 +35,18 @@
         private (int ExitCode, string Output) Delete(string file, params string[] switches)
             => inst.Run([$"/Operation:DeleteLocationsFromLibrary", "/DocumentLibraryID:1", "/LocationsTextFile:" + file, .. switches]);
 
+        // Checks that a run exits with 1, reports the message and leaves exactly the given rows in
+        // library 1. An unexpected exit code is shown with the run's output, which tells what the
+        // tool did instead of stopping.
+        private void AssertRefused((int ExitCode, string Output) run, string message, params string[] rows)
+        {
+            Assert.True(
+                run.ExitCode == 1,
+                $"Expected exit code 1 but got {run.ExitCode}. Output:{Environment.NewLine}{run.Output}");
+            Assert.Contains(message, run.Output);
+            Assert.Equal(rows, inst.Locations(1));
+        }
+
         [Fact]
         public void UpdateMergesFileLocationsIntoLibrary()
         {
@@ -70,9 +82,7 @@
             // Validation without the continue switch rejects the whole file, so b is not added
             // either.
             var stopped = Update(file, "/ValidateLocations:true");
-            Assert.Equal(1, stopped.ExitCode);
-            Assert.Contains($"Location '{missing}' does not exist", stopped.Output);
-            Assert.Equal([old, a.ToUpperInvariant()], inst.Locations(1));
+            AssertRefused(stopped, $"Location '{missing}' does not exist", old, a.ToUpperInvariant());
 
             var continued = Update(file, "/ValidateLocations:true", "/ContinueOnLocationValidationError:true");
             Assert.Equal(0, continued.ExitCode);
@@ -105,8 +115,7 @@
 
             // A file whose only pattern is invalid counts as having none, which exits with 1.
             var none = Delete(inst.WriteFile("r.txt", "[invalid"), "/IsRegex:true");
-            Assert.Equal(1, none.ExitCode);
-            Assert.Contains("No regular expressions found in text file.", none.Output);
+            AssertRefused(none, "No regular expressions found in text file.", old);
         }
 
         [Fact]
@@ -138,9 +147,7 @@
             // DeleteAll needs no locations file, but combined with DryRun it is refused before
             // anything is removed.
             var refused = inst.Run("/Operation:DeleteLocationsFromLibrary", "/DocumentLibraryID:1", "/DeleteAll:true", "/DryRun:true");
-            Assert.Equal(1, refused.ExitCode);
-            Assert.Contains("Can't use dryrun and delete all", refused.Output);
-            Assert.Equal(2, inst.Locations(1).Count);
+            AssertRefused(refused, "Can't use dryrun and delete all", old, a.ToUpperInvariant());
         }
 
         [Fact]
@@ -205,23 +212,24 @@
         [InlineData("'x' is not a valid integer", "/Operation:UpdateLibraryLocations", "/DocumentLibraryID:x")]
         [InlineData("'yes' is not a valid boolean", "/Operation:UpdateLibraryLocations", "/DocumentLibraryID:1", "/DryRun:yes")]
         [InlineData("Log file path required", "/Operation:UpdateLibraryLocations", "/LogToFile:true")]
+        [InlineData("for 'text file' does not exist", "/Operation:UpdateLibraryLocations", "/DocumentLibraryID:1", "/LocationsTextFile:nofile.txt", "/DeleteExistingLocations:true")]
+        [InlineData("'yes' is not a valid boolean", "/Operation:DeleteLocationsFromLibrary", "/DocumentLibraryID:1", "/DeleteAll:yes")]
         public void ErrorPathsAreReportedAndExitWithOne(string message, params string[] switches)
         {
             // Raw switches with no file written, so each error comes from argument checks alone.
-            var run = inst.Run(switches);
-
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains(message, run.Output);
+            // The stored rows stay, even where the switches ask for rows to be deleted.
+            AssertRefused(inst.Run(switches), message, old, a.ToUpperInvariant());
         }
 
         [Fact]
         public void EmptyTextFileIsReported()
         {
-            // An empty file is reported as holding no locations and exits with 1.
-            var run = Update(inst.WriteFile("empty.txt", ""));
-
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains("No locations found in text file.", run.Output);
+            // An empty file is reported as holding no locations and exits with 1. It must not
+            // clear the library either when the existing locations were to be replaced.
+            string file = inst.WriteFile("empty.txt", "");
+
+            AssertRefused(Update(file), "No locations found in text file.", old, a.ToUpperInvariant());
+            AssertRefused(Update(file, "/DeleteExistingLocations:true"), "No locations found in text file.", old, a.ToUpperInvariant());
         }
     }
 }
